The grid layout tests try nearly every helper on a single layout: a 500-wide rect, three 100-wide columns and a left padding of 5. A helper that returned a fixed answer, or counted columns where it should count children, would still pass. I want the centring, distributing, spacing, arranging and page-centring checks to run on several layouts that differ in rect width, column or child count, cell or page size and left padding. The order of centring and distributing should be pinned too. Every layout checked today must stay checked, with the same expected values.

The grid tests in LayoutHelperTests all start from Grid, which fixes the rect at 500 by 200, constraintCount at 3, cellSize at 100 by 100 and the left padding at 5. The only thing a test can choose is the number of children. Each expected number is therefore one sample of a formula that the comments spell out in words, and one sample says little about which inputs the formula really reads.

Centring is the plainest case. The comment works it out as 500 less three cells of 100 less two gaps of 10, which is 180, or 90 on each side. The assertion is only that both paddings equal 90. A version of Centering that wrote 90 without looking at the rect would satisfy it, and so would one that ignored constraintCount and assumed three columns.

FitSpacing has a subtler gap. Its rows are three children giving 100 and one child giving 0, while the grid also has three columns. In the first row the child count and the column count are the same number, so nothing separates sharing between children from sharing between columns. The single-child row does not settle it either, because one child has no gap and may well be handled as a special case.

Two children settle it. The free width is 500 less 200, which is 300, and there is one gap, so the spacing should be 300. If the helper used the column count, the same grid would give 100. I also want a rect of 700, where three children leave 400 over two gaps and give 200, and a rect of 300, where the children fill the width exactly and the spacing is 0.

The way to get there is to let Grid accept the remaining dimensions as optional parameters: width, columns, cellWidth and leftPadding, with defaults equal to today's literals. Calls such as Grid() and Grid(children) then build the same object as before, so tests that do not care about geometry need no change. The child count stays the first parameter, because FitSpacing passes it by position.

The alternative is to let each test call Grid and then overwrite sizeDelta, constraintCount and the rest. The file already does that kind of set-up for page sizes, but for the grid it would repeat the same three or four assignments in every theory and hide which value matters. A separate builder per layout would be worse still. Named arguments at the call show exactly what varies.

For the cases themselves I use Theory with InlineData, which FitSpacingSharesTheFreeWidthBetweenChildren already does. In each theory the first row is the layout checked today, so no current check is lost. The expected values are written as literals and not calculated in the test body, since a calculation there would only repeat the formula under test and could share its mistake.

For ItemsGrid I vary one thing at a time where I can. A rect of 600 with three columns leaves 280 after spacing, so 140 on each side, and distributing gives 300 over two gaps, or 150. Two columns on 500 give 145 and 300. Cells 60 wide on 500 give 150 and 160. One row changes both width and columns: 640 with four columns gives 105 and 80, which exercises three gaps. All of these divide exactly, so integer padding and float comparison raise no rounding question.

I leave out a single-column row for HorizonalDistribute. It would have no gaps to share between, and the present lines do not say what the answer should be. A row with more cells than fit has the same problem, because negative free width is not described anywhere in these tests. Guessing a result there would turn an accident into a requirement.

Order matters as well. Today HorizonalDistribute is only ever called straight after Centering, when both paddings are 90, and it still reaches 100. That implies padding is not deducted from the free width, but no test starts from an uneven padding. A grid with a left padding of 40 and nothing on the right should also end with a spacing of 100 and both paddings at 0. Going the other way, distributing first makes the spacing 100, so three cells and two gaps take up all 500 and Centering should leave 0 on each side. That also shows that it reads the current spacing and not the original 10.

ArrangePageGrid is described as giving the same result as Centering for this grid. I give it four of the same layouts, with paddings of 90, 140, 145 and 150, so the claim is held on more than one grid. The comment can then say that the values match the centring values for the same layouts, which is true of the literals.

The two start-up tests need page size and left padding to vary. LayoutGroupHelper expects x to be −45 for an 80-wide page with padding 5, being minus the sum of 5 and 40. A 120-wide page should give −65, a left padding of 20 with the 80-wide page should give −60, and a 200-wide page with no padding should give −100. The cell size assertion has to compare with the row's own width and height. The pivot check stays at 0 and 0.5 for every row.

PagesGrid gets the same treatment from its 300 by 400 page. That gives −155 today; a 200 by 150 page should give −105, and a padding of 30 with the original page should give −180. Changing the padding alone matters most here, because with 5 everywhere a constant offset would look exactly like the real padding.

Some comments have to move with this. The class summary says the helpers run on a 500-wide rect with three 100-wide columns, which becomes only the default, and the summary of Grid has to mention what a test can override. The worked examples stay, but they should say that they explain the first row, otherwise they would read as wrong for the others.

The expected values follow from the arithmetic already stated in the comments beside the assertions. The layout classes themselves probably follow that arithmetic in general, but this still has to be checked by running the theories. If a row fails, the helper or the comment is wrong about its formula, and that is precisely what a single layout cannot reveal. Only tests change, so nothing in the game behaves differently.

@@ -118,100 +118,153 @@
         }
     }
 
-    /// <summary>Grid layout helpers on a 500-wide rect with three 100-wide columns.</summary>
+    /// <summary>
+    /// Grid layout helpers, by default on a 500-wide rect with three 100-wide columns. The theories
+    /// vary that layout, and their first row is always the default one.
+    /// </summary>
     public class LayoutHelperTests : SceneTest
     {
         /// <summary>
         /// Grid is 500 wide with three 100-wide cells, spacing 10 by 7 and left padding 5, which
-        /// leaves 200 units of free width. The optional children are empty GameObjects, parented
+        /// leaves 200 units of free width, unless a test passes its own rect width, column count,
+        /// cell width or left padding. The optional children are empty GameObjects, parented
         /// without keeping world position.
         /// </summary>
-        GridLayoutGroup Grid(int children = 0)
+        GridLayoutGroup Grid(
+            int children = 0, float width = 500, int columns = 3, float cellWidth = 100, int leftPadding = 5)
         {
             var grid = Make<GridLayoutGroup>("grid");
-            ((RectTransform)grid.transform).sizeDelta = new Vector2(500, 200);
-            grid.constraintCount = 3;
-            grid.cellSize = new Vector2(100, 100);
+            ((RectTransform)grid.transform).sizeDelta = new Vector2(width, 200);
+            grid.constraintCount = columns;
+            grid.cellSize = new Vector2(cellWidth, 100);
             grid.spacing = new Vector2(10, 7);
-            grid.padding.left = 5;
+            grid.padding.left = leftPadding;
             for (int i = 0; i < children; i++) new GameObject("child").transform.SetParent(grid.transform, false);
             return grid;
         }
 
         static RectTransform Rect(Component c) => (RectTransform)c.transform;
 
-        [Fact]
-        public void ItemsGridSpreadsOrCentresTheColumns()
+        [Theory]
+        [InlineData(500f, 3, 100f, 90, 100f)]
+        [InlineData(600f, 3, 100f, 140, 150f)]
+        [InlineData(500f, 2, 100f, 145, 300f)]
+        [InlineData(640f, 4, 100f, 105, 80f)]
+        [InlineData(500f, 3, 60f, 150, 160f)]
+        public void ItemsGridSpreadsOrCentresTheColumns(
+            float width, int columns, float cellWidth, int padding, float spacing)
+        {
+            var grid = Grid(width: width, columns: columns, cellWidth: cellWidth);
+            var items = grid.gameObject.AddComponent<ItemsGrid>();
+
+            items.Centering();
+            // Worked example for the first row: 500 − 3×100 − 2×10 of spacing = 180, halved gives
+            // 90 of padding on each side.
+            Assert.Equal((padding, padding), (grid.padding.left, grid.padding.right));
+
+            // In the first row 200 free units split over 2 gaps gives a spacing of 100. In every
+            // row both paddings drop to 0 and the vertical spacing of 7 is kept.
+            items.HorizonalDistribute();
+            Assert.Equal((spacing, 7f), (grid.spacing.x, grid.spacing.y));
+            Assert.Equal((0, 0), (grid.padding.left, grid.padding.right));
+        }
+
+        [Fact]
+        public void DistributingIgnoresAndClearsAnUnevenPadding()
+        {
+            var grid = Grid(leftPadding: 40);
+            // The padding of 40 is not taken off the free width, so the spacing is still 200 / 2.
+            grid.gameObject.AddComponent<ItemsGrid>().HorizonalDistribute();
+            Assert.Equal((100f, 7f), (grid.spacing.x, grid.spacing.y));
+            Assert.Equal((0, 0), (grid.padding.left, grid.padding.right));
+        }
+
+        [Fact]
+        public void CentringAfterDistributingLeavesNoPadding()
         {
             var grid = Grid();
             var items = grid.gameObject.AddComponent<ItemsGrid>();
-
+            items.HorizonalDistribute();
+            // The spacing is now 100, so 3×100 of cells and 2×100 of gaps fill all 500 units.
             items.Centering();
-            // Worked example: 500 − 3×100 − 2×10 of spacing = 180, halved gives 90 of padding on
-            // each side.
-            Assert.Equal((90, 90), (grid.padding.left, grid.padding.right));
-
-            // 200 free units split over 2 gaps gives a spacing of 100, both paddings drop to 0,
-            // and the vertical spacing of 7 is kept.
-            items.HorizonalDistribute();
-            Assert.Equal((100f, 7f), (grid.spacing.x, grid.spacing.y));
             Assert.Equal((0, 0), (grid.padding.left, grid.padding.right));
         }
 
-        [Fact]
-        public void LayoutGroupHelperScalesCellsAndCentresTheFirstOnStart()
-        {
-            var grid = Grid();
+        [Theory]
+        [InlineData(80f, 60f, 5, -45f)]
+        [InlineData(120f, 90f, 5, -65f)]
+        [InlineData(80f, 60f, 20, -60f)]
+        [InlineData(200f, 50f, 0, -100f)]
+        public void LayoutGroupHelperScalesCellsAndCentresTheFirstOnStart(
+            float pageWidth, float pageHeight, int leftPadding, float x)
+        {
+            var grid = Grid(leftPadding: leftPadding);
             var helper = grid.gameObject.AddComponent<LayoutGroupHelper>();
             helper.ScaleOnStart = true;
             helper.ScaleTransform = Make<RectTransform>("page");
-            helper.ScaleTransform.sizeDelta = new Vector2(80, 60);
-
-            // After the frame, the cell size copies ScaleTransform's 80 by 60 and the pivot moves
-            // to the left middle. The x of −45 is minus the left padding 5 plus half of the
-            // 80-wide cell.
-            Engine.RunFrame();
-
-            Assert.Equal((80f, 60f), (grid.cellSize.x, grid.cellSize.y));
+            helper.ScaleTransform.sizeDelta = new Vector2(pageWidth, pageHeight);
+
+            // After the frame, the cell size copies ScaleTransform's size and the pivot moves to
+            // the left middle. In the first row the x of −45 is minus the sum of the left padding
+            // 5 and half of the 80-wide cell.
+            Engine.RunFrame();
+
+            Assert.Equal((pageWidth, pageHeight), (grid.cellSize.x, grid.cellSize.y));
             Assert.Equal((0f, 0.5f), (Rect(grid).pivot.x, Rect(grid).pivot.y));
-            Assert.Equal(-45f, Rect(grid).localPosition.x);
-        }
-
-        [Theory]
-        [InlineData(3, 100f)]
-        [InlineData(1, 0f)]
-        public void FitSpacingSharesTheFreeWidthBetweenChildren(int children, float spacing)
+            Assert.Equal(x, Rect(grid).localPosition.x);
+        }
+
+        [Theory]
+        [InlineData(3, 500f, 100f, 100f)]
+        [InlineData(1, 500f, 100f, 0f)]
+        [InlineData(2, 500f, 100f, 300f)]
+        [InlineData(3, 700f, 100f, 200f)]
+        [InlineData(3, 300f, 100f, 0f)]
+        [InlineData(3, 500f, 60f, 160f)]
+        public void FitSpacingSharesTheFreeWidthBetweenChildren(
+            int children, float width, float cellWidth, float spacing)
         {
             // Three children share 500 − 300 = 200 over 2 gaps, giving 100, while one child gives
-            // 0. The vertical spacing becomes 0 in both cases.
-            var grid = Grid(children);
+            // 0. Two children give 300 although the grid has three columns, so the children are
+            // what counts. The vertical spacing becomes 0 in every case.
+            var grid = Grid(children, width: width, cellWidth: cellWidth);
             grid.gameObject.AddComponent<LayoutGroupHelper>().FitSpacing();
             Assert.Equal((spacing, 0f), (grid.spacing.x, grid.spacing.y));
         }
 
-        [Fact]
-        public void ArrangePageGridSplitsTheFreeWidthIntoPadding()
-        {
-            var grid = Grid();
-            // Gives the same 90 on each side as Centering for this grid.
+        [Theory]
+        [InlineData(500f, 3, 100f, 90)]
+        [InlineData(600f, 3, 100f, 140)]
+        [InlineData(500f, 2, 100f, 145)]
+        [InlineData(500f, 3, 60f, 150)]
+        public void ArrangePageGridSplitsTheFreeWidthIntoPadding(
+            float width, int columns, float cellWidth, int padding)
+        {
+            var grid = Grid(width: width, columns: columns, cellWidth: cellWidth);
+            // Gives the same padding on each side as Centering for the same layouts.
             grid.gameObject.AddComponent<LayoutGroupHelper>().ArrangePageGrid();
-            Assert.Equal((90, 90), (grid.padding.left, grid.padding.right));
-        }
-
-        [Fact]
-        public void PagesGridMakesCellsPageSizedAndCentresTheFirstPage()
-        {
-            var grid = Grid();
+            Assert.Equal((padding, padding), (grid.padding.left, grid.padding.right));
+        }
+
+        [Theory]
+        [InlineData(300f, 400f, 5, -155f)]
+        [InlineData(200f, 150f, 5, -105f)]
+        [InlineData(300f, 400f, 30, -180f)]
+        public void PagesGridMakesCellsPageSizedAndCentresTheFirstPage(
+            float pageWidth, float pageHeight, int leftPadding, float x)
+        {
+            var grid = Grid(leftPadding: leftPadding);
             var pages = grid.gameObject.AddComponent<PagesGrid>();
             pages.ScaleOnStart = true;
             pages.PageSizeRT = Make<RectTransform>("page");
-            pages.PageSizeRT.sizeDelta = new Vector2(300, 400);
-
-            Engine.RunFrame();
-
-            Assert.Equal((300f, 400f), (grid.cellSize.x, grid.cellSize.y));
-            // −155 is minus the left padding 5 plus half of the 300-wide page.
-            Assert.Equal(-155f, Rect(grid).localPosition.x);
+            pages.PageSizeRT.sizeDelta = new Vector2(pageWidth, pageHeight);
+
+            Engine.RunFrame();
+
+            Assert.Equal((pageWidth, pageHeight), (grid.cellSize.x, grid.cellSize.y));
+            // In the first row −155 is minus the sum of the left padding 5 and half of the
+            // 300-wide page.
+            Assert.Equal(x, Rect(grid).localPosition.x);
         }
 
         [Fact]
